The preview arrow fades out smoothly but comes back with a jump: showing it during or after a fade sets it straight to full alpha, which flickers when the player hovers around the edge of an interaction. Showing it should bring it up smoothly from whatever alpha it has, over a short time that can be tuned in the inspector. Hiding it part way through should continue from there too. The visible flag must still change immediately, and an uninterrupted fade-out should look as it does now. Re-enabling the component mid-fade must leave the arrow fully shown.

The two directions of this preview are treated very differently today. FadeOut clears visible and starts a coroutine that lowers the alpha over fadeOutDuration, half a second by default. Show stops that coroutine and, if visible was false, writes an alpha of 1 to both materials in the same call. So the arrow leaves gently and returns in a single frame, and the jump is most obvious when the fade has almost finished.

The cause is that nothing remembers how far a fade has got. The coroutine keeps a local elapsed that always starts at zero, and the alpha it writes is computed only from that. That works as long as every fade-out starts from a fully shown arrow, which the snap in Show guarantees. As soon as showing takes time, a fade-out can begin at a partial alpha, and the present coroutine would first jump up to nearly 1 before coming down. Smoothing Show alone would therefore just move the jump to the other side.

I want one piece of state, a linear progress between 0 for hidden and 1 for shown, with the alpha always derived from it by the easing the fade-out already uses. Either direction then moves that progress towards its own end from wherever it stands. Reading the progress back from the material alpha would be the obvious alternative, but the alpha is eased, so I would have to invert the cubic to continue correctly. Storing the linear value avoids that and keeps a reversal continuous.

A second coroutine for fading in would also work, but then each of Show and FadeOut has to stop both, and the loops would be near copies. Since visible is already set before the coroutine starts, a single coroutine can read it once at the start and pick both the target and the duration. I keep starting and stopping it by name, as the class does now. The order matters: visible has to be assigned before StartCoroutine, because the body runs up to its first yield inside that call.

Take a fade-out interrupted after 0.2 seconds with the default half second. The linear progress is 0.6 and, assuming Easing.Cubic.In is the plain cube, the alpha is 0.216. At present Show turns that into 1 at once. With a fade-in time of 0.2 seconds and a frame of 0.02 seconds, the first step takes progress to 0.7 and alpha to about 0.343, and the arrow is fully shown after four steps. A fade that starts part way takes only its share of the full time, which feels right for a quick return.

The uninterrupted fade-out should keep its curve. Now, 0.1 seconds in, InverseLerp gives 0.8 and the eased alpha is 0.512. Subtracting frame time divided by duration from 1 also reaches 0.8 at that moment, apart from floating point rounding. The first step still happens inside the FadeOut call. I do rely on the easing mapping 0 to 0 and 1 to 1, which a cubic ease-in probably does but which is worth checking, because the end values are written literally today.

The early return in Show needs care. Currently it stops the coroutine before testing visible, which is harmless because only a fade-out can be running. GhostLogManager calls Show on both of its previews, and probably does so repeatedly while an interaction stays available. If Show stopped the coroutine first, the second call would kill the fade-in and then return, leaving the arrow stuck faint. So the visible test has to come first. FadeOut already has that order, so repeated calls there are safe too.

Show also works on an inactive game object today, since it only touches the flag and the materials. Starting a coroutine there makes Unity log an error, so in that case I set full progress directly and return. FadeOut already starts a coroutine without such a check, and I leave that as it is.

OnEnable promises full alpha whatever an earlier fade left, but it does not stop a running fade. Deactivating the game object ends its coroutines, whereas disabling only the component does not. Turning the component off and on during a fade-out therefore sets visible to true while the old coroutine carries the alpha on to 0, and a later Show returns at the visible check without restoring it. Stopping the coroutine in OnEnable and resetting the progress to 1 makes the promise hold. I keep this path instant, because its comment says so explicitly.

Zero durations are the remaining trap. Dividing a frame time of zero by a duration of zero gives NaN, which would then stick in the progress. Guarding the loop on a positive duration skips it and writes the target immediately, which is also what the present loop does for a zero fadeOutDuration. MoveTowards returns the target exactly once it is within reach, so comparing the progress with the target is a safe way to finish. Existing scenes have no stored value for the new inspector field, so they pick up the default.

For callers, visible still becomes true inside Show and false inside FadeOut, which matters because GhostLogManager returns raftInteractionPreview.visible. A play mode test should pin that down, then check that Show during a fade-out never raises the alpha to 1 in one frame with an ordinary frame time, that calling Show every frame still reaches 1, that FadeOut during a fade-in never brightens the arrow, and that re-enabling the component mid-fade leaves it at 1 a second later.

@@ -1,9 +1,9 @@
 /*
  * Draws a preview arrow from start to end as two line segments, a shaft and an end cap at most
- * capLength long, and can fade both out over time. SetPosition rebuilds the geometry, while Show
- * and FadeOut switch the visible flag and the alpha. FadeOut runs the fade coroutine by name, and
- * Show stops that coroutine and restores full alpha. Both renderers take the line material's
- * color, so one alpha drives them together.
+ * capLength long, and can fade both in and out over time. SetPosition rebuilds the geometry, while
+ * Show and FadeOut set the visible flag and start the fade coroutine by name, which moves the
+ * alpha from where it stands towards shown or hidden. OnEnable stops that coroutine and restores
+ * full alpha. Both renderers take the line material's color, so one alpha drives them together.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,13 @@
         [SerializeField]
         private float fadeOutDuration = 0.5f;
 
+        [SerializeField]
+        private float fadeInDuration = 0.2f;
+
+        // Linear progress of the fade, 1 fully shown and 0 hidden. The alpha is this value eased,
+        // so a fade that turns round part way carries on from here.
+        private float fade;
+
         public bool visible {
             get; private set;
         }
@@ -29,11 +36,10 @@
         /// Re-enabling always starts visible at full alpha, whatever alpha an earlier fade left.
         /// </summary>
         private void OnEnable() {
+            // Disabling only the component leaves a running fade alive, so it is stopped here.
+            StopCoroutine("FadeCoroutine");
             visible = true;
-            var color = lineRenderer.material.color;
-            color.a = 1;
-            lineRenderer.material.color = color;
-            capRenderer.material.color = color;
+            SetFade(1);
         }
 
         public void Clear() {
@@ -71,40 +77,43 @@
         }
 
         public void Show() {
-            // FadeOut clears visible before fading, so calling Show mid-fade passes this check and
-            // restores full alpha.
-            StopCoroutine("FadeOutCoroutine");
+            // Show may be repeated while the arrow is still fading in, so this check comes before
+            // the running fade is stopped.
             if (visible) return;
             visible = true;
-
-            var color = lineRenderer.material.color;
-            color.a = 1;
-            lineRenderer.material.color = color;
-            capRenderer.material.color = color;
+            StopCoroutine("FadeCoroutine");
+            // Coroutines cannot start on an inactive object, so full alpha is restored directly.
+            if (!gameObject.activeInHierarchy) {
+                SetFade(1);
+                return;
+            }
+            StartCoroutine("FadeCoroutine");
         }
         public void FadeOut() {
             if (!visible) return;
             visible = false;
-            StopCoroutine("FadeOutCoroutine");
-            StartCoroutine("FadeOutCoroutine");
+            StopCoroutine("FadeCoroutine");
+            StartCoroutine("FadeCoroutine");
         }
 
-        IEnumerator FadeOutCoroutine() {
-            float elapsed = 0;
-            while (elapsed < fadeOutDuration) {
-                elapsed += Time.deltaTime;
-                var color = lineRenderer.material.color;
-                // InverseLerp runs from 1 at the start of the fade to 0 at fadeOutDuration,
-                // clamped, before easing.
-                color.a = Easing.Cubic.In(Mathf.InverseLerp(fadeOutDuration, 0, elapsed));
-                lineRenderer.material.color = color;
-                capRenderer.material.color = color;
+        IEnumerator FadeCoroutine() {
+            // visible is set before the coroutine starts and decides the direction of the fade.
+            float target = visible ? 1 : 0;
+            float duration = visible ? fadeInDuration : fadeOutDuration;
+            // A duration of zero skips the loop and jumps straight to the target.
+            while (duration > 0 && fade != target) {
+                SetFade(Mathf.MoveTowards(fade, target, Time.deltaTime / duration));
                 yield return null;
             }
-            var c = lineRenderer.material.color;
-            c.a = 0;
-            lineRenderer.material.color = c;
-            capRenderer.material.color = c;
+            SetFade(target);
+        }
+
+        private void SetFade(float value) {
+            fade = value;
+            var color = lineRenderer.material.color;
+            color.a = Easing.Cubic.In(fade);
+            lineRenderer.material.color = color;
+            capRenderer.material.color = color;
         }
     }
 }
